The small mode of the input panel can let the player type a number, but callers cannot give it a range, and neither button callback receives what was typed. Each caller has to read, parse and check the text itself.

Let callers open the small mode with inclusive limits. It should start on a number within them, block both buttons while the text is not an acceptable number, pass the accepted number to whichever button is clicked, and optionally report each text change. OnInputCompletely should then select the right button. Existing OpenSmallInput calls and the full mode must behave as they do now.

The panel has two modes, and only one of them treats its input as a number. The full mode takes typed text, checks it against _min and _max, and keeps Confirm and its mask in step with the outcome. The small mode's OpenSmallInput takes a number and an inputEnable flag, so it can be opened for typing, yet its signature has no bounds and both its callbacks are plain UnityAction values. Whatever the player types therefore never reaches the code that reacts to a click.

The cause is the shape of that entry point. A caller that wants a quantity has to fetch the field's text inside its callback, parse it, decide what an empty or oversized value means, and arrange some visual refusal on its own. The panel already knows how to do all of this for the other mode, so the knowledge belongs here and not in each caller.

I want an overload of OpenSmallInput, not a new meaning for the existing one. The present method takes eight arguments, with two booleans after the number. The ranged form takes the limits after the number and needs at least nine arguments, so an existing call cannot bind to it by accident. Appending optional limits to the old method would look smaller, but the callbacks would still carry no number, and a call with default limits would be ambiguous about whether validation is wanted at all.

Both overloads should share the opening sequence, since registration with UIRoot and the reset of _inputResult must not drift apart. I move that sequence into a private _ShowSmallInput, and each public overload keeps the early return on IsOpen. The ranged overload in particular needs its own check before doing anything, because it goes on to set range state after the panel is shown. A second open attempt must not replace the limits of the one on screen.

The parsing rule is worth sharing as well. The full mode currently spells out the refused state three times: for empty text, for a number outside the range, and for text that does not parse. All three disable Confirm, show the mask and leave _inputResult at 0. A single _TryParseInRange that returns a bool and yields 0 on failure expresses the same thing, and both modes can use it. That makes the meaning of inclusive limits identical in the two modes by construction.

For the full mode with limits 1 and 10, the present code turns "5" into an enabled Confirm, a hidden mask and a stored 5, while "12" gives a disabled Confirm, a visible mask and 0. With the shared helper, "5" parses and passes both comparisons, so it gives the same state, and "12" fails the upper comparison, so the result is set back to 0. Empty text fails in int.TryParse and lands in the same refused state as before.

That last point touches a comment in Open. It says clearing the old text is safe because the listener returns before reading _min and _max. With the helper the two fields are read as arguments, so the wording stops being true even though the safety remains: empty text does not parse, and no bound can make it acceptable. The comment has to give that reason instead.

Now the small mode with the same limits and a starting number of 3. Today there is no place to put the limits, and if the player types 12, a click callback is told nothing about it. In the ranged form, 3 is accepted on opening and both buttons are usable. Typing 12 makes both buttons non-interactable and shows both masks, and correcting it to 10 frees them, so a click hands over 10. A starting number of 15 is clamped and opens as 10. If the limits are reversed, nothing is acceptable and both buttons stay blocked, which is the sensible reading of an empty range.

Opening needs care because Unity's InputField does not raise onValueChanged when the assigned text equals the current text. Reopening on the same number would then skip validation if I relied on the listener. So the ranged open validates the field's text directly and subscribes afterwards. This also means the optional text callback is not called merely because the panel opens; it hears about later changes, whether typed or set through SetSmallInputText.

Inside the listener I validate first and report second, which is the reverse of the full mode's order. The caller's text callback may close the panel. If validation ran after that, it would write button state onto a panel that has already been released. Reporting last leaves nothing to do once the callback returns. I leave the full mode's order alone, since its callers may depend on it.

I keep the ranged number in its own field and do not reuse _inputResult. OnConfirmClick is public and passes _inputResult to whatever callback the full mode stored last, so sharing the field could leak a small-mode number into an unrelated callback. Separate limits have the same benefit. The click wrappers also check validity themselves, because other code could probably raise onClick directly, which bypasses interactable; without that check it would deliver a 0 nobody typed.

The left mask has two reasons to be visible: the caller asks for it, or the number is refused. SetSmallLeftMask can be called while the panel is open, so it must remember the request and combine it with validity. Otherwise a caller hiding the mask during an invalid entry would make a blocked button look usable, and a later valid entry would forget a mask the caller wanted. When no range is active, the expression reduces to the requested value, exactly as now.

Closing has to undo the ranged state, because the instance is reused. Close drops the listener and the text callback, makes both buttons interactable and hides the right mask, so a later plain open inherits nothing. I remove only the panel's own listener and not every listener, since other code may have attached one to that field. Making the buttons usable and hiding the right mask is probably the prefab's normal state, but that should be checked in the prefab. OnInputCompletely also needs to follow the mode, as Confirm is not part of the small content. From what I know of UIHelper, it only tests HasInstance and calls DestroyInstance, so it is unaffected.

Tests should pin both limits and the values just outside them, plus empty, non-numeric and overflowing text, for both modes. For the ranged form they should cover reopening on the same number, a clamped start, a text callback that closes the panel, and toggling the left mask during an invalid entry. The most valuable case is a sequence: open ranged, type something invalid, close, then open the plain form and confirm that both buttons respond and the old text callback stays silent.

@@ -1,7 +1,9 @@
 /*
  * A singleton panel with two input modes. The full mode takes a typed integer and enables Confirm
  * only for values within an inclusive range; the small mode shows a number between two callback
- * buttons. Open and OpenSmallInput each register the panel with UIRoot and set IsOpen, and Close
+ * buttons. The ranged form of the small mode also validates the typed number, blocks both buttons
+ * while it is invalid and passes it to their callbacks. Open and both OpenSmallInput overloads
+ * register the panel with UIRoot and set IsOpen, and Close
  * unregisters it and hides the highlight frames. The input listener keeps _inputResult current,
  * and OnConfirmClick passes it to the caller before closing. Clicks are ignored while the
  * relation-select, dice or narrator panel is open.
@@ -35,6 +37,26 @@
     /// Set only by Open; OpenSmallInput leaves it unchanged.
     /// </summary>
     private UnityAction<int> _clickCallback;
+    /// <summary>
+    /// True only while the ranged small mode is open; Close resets it.
+    /// </summary>
+    private bool _isSmallRanged;
+    /// <summary>
+    /// Inclusive bounds of the ranged small mode, kept apart from the full mode's _min and _max.
+    /// </summary>
+    private int _smallMin;
+    private int _smallMax;
+    /// <summary>
+    /// The accepted small-mode number, or 0 while _isSmallValid is false. OnConfirmClick never
+    /// sees it, because that passes _inputResult.
+    /// </summary>
+    private int _smallResult;
+    private bool _isSmallValid;
+    /// <summary>
+    /// The last left mask state asked for by the caller. An invalid number shows the mask as well.
+    /// </summary>
+    private bool _isLeftMasked;
+    private UnityAction<string> _smallInputCallback;
 
     /// <summary>
     /// These references are reassigned in Awake by child path, so inspector values are replaced at
@@ -113,8 +135,8 @@
         });
 
         // The listener is already attached, so clearing a previous non-empty text fires it once
-        // with "". That path returns before reading _min and _max, so assigning them afterwards is
-        // still safe.
+        // with "". Empty text never parses, so it is refused whatever _min and _max still hold, and
+        // assigning them afterwards is safe.
         InputField_Input.text = "";
         _min = min;
         _max = max;
@@ -132,8 +154,39 @@
     public void OpenSmallInput(string title, string leftKey, string rightKey, int number,
          bool inputEnable, bool showLeftMask, UnityAction leftCallBack, UnityAction rightCallBack)
     {
+        if(IsOpen) return;
+        _ShowSmallInput(title, leftKey, rightKey, number, inputEnable, showLeftMask, leftCallBack, rightCallBack);
+    }
+
+    /// <summary>
+    /// Ranged small mode. The field is editable and starts on number, clamped to min and max (both
+    /// inclusive). Both buttons are blocked while the text is not a number in that range, and a
+    /// click passes the accepted number. inputCallback receives the raw text of each later change.
+    /// </summary>
+    public void OpenSmallInput(string title, string leftKey, string rightKey, int number, int min, int max,
+         bool showLeftMask, UnityAction<int> leftCallBack, UnityAction<int> rightCallBack,
+         UnityAction<string> inputCallback = null)
+    {
+        // Checked here too, so a dropped open cannot replace the range of the one on screen.
+        if(IsOpen) return;
+        _ShowSmallInput(title, leftKey, rightKey, Mathf.Clamp(number, min, max), true, showLeftMask,
+            () => _InvokeSmallCallback(leftCallBack),
+            () => _InvokeSmallCallback(rightCallBack));
+
+        _isSmallRanged = true;
+        _smallMin = min;
+        _smallMax = max;
+        _smallInputCallback = inputCallback;
+        // Validated directly, because setting the text it already had does not fire onValueChanged.
+        _ValidateSmallInput(InputField_SmallInput.text);
+        InputField_SmallInput.onValueChanged.AddListener(_OnSmallInputValueChanged);
+    }
+
+    private void _ShowSmallInput(string title, string leftKey, string rightKey, int number,
+         bool inputEnable, bool showLeftMask, UnityAction leftCallBack, UnityAction rightCallBack)
+    {
         // Unlike Open, this never touches _clickCallback, InputField_Input or the Confirm mask.
-        if(IsOpen) return;
+        // Both callers have already checked IsOpen.
         
         PrefabSingleton<UIRoot>.Instance.AddOpenPanel(gameObject);
         _inputResult = 0;
@@ -187,6 +240,8 @@
         // are left for the next open to set.
         if (!IsOpen) return;
         PrefabSingleton<UIRoot>.Instance.RemoveClosePanel(gameObject);
+        // Released before hiding, so the field cannot report to the caller while it is disabled.
+        _ReleaseSmallRange();
         Anim_Content.gameObject.SetActive(false);
         ActiveInputFrame(false);
         ActiveConfirmFrame(false);
@@ -195,6 +250,24 @@
         IsOpen = false;
     }
     
+
+    /// <summary>
+    /// Undoes what the ranged small mode changed, so the next plain OpenSmallInput starts with
+    /// usable buttons and no leftover validation.
+    /// </summary>
+    private void _ReleaseSmallRange()
+    {
+        if (!_isSmallRanged) return;
+        _isSmallRanged = false;
+        _isSmallValid = false;
+        _smallResult = 0;
+        _smallInputCallback = null;
+        // Only the panel's own listener is removed; others on the field stay attached.
+        InputField_SmallInput.onValueChanged.RemoveListener(_OnSmallInputValueChanged);
+        Button_LeftBtn.interactable = true;
+        Button_RightBtn.interactable = true;
+        Trans_RightButtonMask.gameObject.SetActive(false);
+    }
 
     public void OnKeyDownEscape()
     {
@@ -258,33 +331,43 @@
     /// </summary>
     private void _UpdateButtonOnInputValueChanged(string input)
     {
-        _inputResult = 0;
-        if (string.IsNullOrEmpty(input))
-        {
-            Trans_ButtonMask.gameObject.SetActive(true);
-            Button_Confirm.interactable = false;
-            return;
-        }
-
-        if (int.TryParse(input, out int result))
-        {
-            if (result >= _min && result <= _max)
-            {
-                _inputResult = result;
-                Button_Confirm.interactable = true;
-                Trans_ButtonMask.gameObject.SetActive(false);
-            }
-            else
-            {
-                Button_Confirm.interactable = false;
-                Trans_ButtonMask.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            Button_Confirm.interactable = false;
-            Trans_ButtonMask.gameObject.SetActive(true);
-        }
+        bool isValid = _TryParseInRange(input, _min, _max, out _inputResult);
+        Button_Confirm.interactable = isValid;
+        Trans_ButtonMask.gameObject.SetActive(!isValid);
+    }
+
+    /// <summary>
+    /// Shared by both modes. Bounds are inclusive, and result is 0 whenever this returns false.
+    /// </summary>
+    private static bool _TryParseInRange(string input, int min, int max, out int result)
+    {
+        if (int.TryParse(input, out result) && result >= min && result <= max) return true;
+        result = 0;
+        return false;
+    }
+
+    private void _OnSmallInputValueChanged(string input)
+    {
+        // Validates before reporting, because the callback may close the panel.
+        _ValidateSmallInput(input);
+        _smallInputCallback?.Invoke(input);
+    }
+
+    private void _ValidateSmallInput(string input)
+    {
+        _isSmallValid = _TryParseInRange(input, _smallMin, _smallMax, out _smallResult);
+        Button_LeftBtn.interactable = _isSmallValid;
+        Button_RightBtn.interactable = _isSmallValid;
+        Trans_RightButtonMask.gameObject.SetActive(!_isSmallValid);
+        // Reapplies the caller's choice, which is combined with the new validity.
+        SetSmallLeftMask(_isLeftMasked);
+    }
+
+    private void _InvokeSmallCallback(UnityAction<int> callback)
+    {
+        // onClick can be invoked from code even when the button is not interactable.
+        if (!_isSmallValid) return;
+        callback?.Invoke(_smallResult);
     }
 
     /// <summary>
@@ -314,7 +397,8 @@
 
     public void SetSmallInputText(string text)
     {
-        // Ignored while closed, so call this only after OpenSmallInput.
+        // Ignored while closed, so call this only after OpenSmallInput. In the ranged form a changed
+        // text is validated and reported like typed text; it is not clamped.
         if (!IsOpen) return;
         InputField_SmallInput.text = text;
     }
@@ -322,15 +406,19 @@
     public void SetSmallLeftMask(bool showLeftMask)
     {
         if (!IsOpen) return;
-        Trans_LeftButtonMask.gameObject.SetActive(showLeftMask);
-    }
-
-    /// <summary>
-    /// Moves UI selection to Confirm, for example once typing finishes.
+        _isLeftMasked = showLeftMask;
+        // In the ranged form an invalid number keeps the mask up whatever the caller asks for.
+        Trans_LeftButtonMask.gameObject.SetActive(showLeftMask || (_isSmallRanged && !_isSmallValid));
+    }
+
+    /// <summary>
+    /// Moves UI selection to Confirm, for example once typing finishes. In the ranged small mode
+    /// the right button is selected instead.
     /// </summary>
     public void OnInputCompletely()
     {
-        Button_Confirm.Select();
+        Button target = _isSmallRanged ? Button_RightBtn : Button_Confirm;
+        target.Select();
     }
 
     /// <summary>
